The longitude and latitude inputs of the location navigation understand only a plain decimal number. A position copied from a map sheet, a GPS device or a survey document usually comes as degrees, minutes and seconds with a compass letter, and such text simply empties the field. Both inputs should accept that notation, with or without the degree, minute and second signs, as well as decimal degrees with a compass letter. South and west count as negative. Contradictory text, or a letter belonging to the other axis, should still leave the field empty. Plain numbers must behave exactly as before.

Both coordinate setters do the same thing today. They hand the text to Convert.ToDouble, clamp the result to 180 or 90 degrees on either side of zero, set Street to null, and treat any exception as "no coordinate". That is fine for a bare decimal number, but it is the only form the two inputs know. Everything else ends in the catch block, which stores null.

Geographic positions are very often written differently. Map sheets and GPS devices use degrees, minutes and seconds with N, S, E or W, and even decimal degrees frequently carry a letter. Somebody who pastes such a value loses it without any hint and has to convert it by hand, which is an easy way to end up at the wrong intersection.

Take 50°46'41.68"N given to Latitude. Under the present lines Convert.ToDouble throws a FormatException, the catch sets latitude to null, and the three notifications go out for an empty value. With the new parsing the parts are 50, 46 and 41.68, so the result is 50 + 46/60 + 41.68/3600, roughly 50.778244. Street is then set to null, just as for a plain number.

A second example is 70 30 W given to Longitude. Today that is null as well. Afterwards it is 70.5 degrees with the sign turned by the letter, so -70.5. The same text given to Latitude stays null, because W does not belong to that axis. I prefer that refusal to silently dropping the letter: a swapped pair is a likely mistake, and an empty field is easier to notice than a wrong map position.

The most important constraint is that nothing that works now may change. So the plain conversion stays first, and the new notation is tried only when it fails. I use double.TryParse without further arguments, which applies the same number styles and the same current culture as Convert.ToDouble on a string. So 200 still becomes 180 for a longitude, 95 still becomes 90 for a latitude, and text with an exponent is still read as it was.

Culture deserves some thought. In a German culture a plain 50.778245 has its point read as a group separator and gets clamped to 90. That is an existing trait of the plain path and I leave it alone, because changing it would alter results nobody asked to change. In the new notation I accept either a point or a comma as the fraction mark and read the parts with the invariant culture, so 50.778245 N and 50,778245 N mean the same everywhere.

For recognising the notation I choose one regular expression with three alternatives: degrees with minutes and seconds, degrees with minutes, and degrees alone. The alternative would be to split the text on all signs and blanks and interpret whatever pieces remain. That would be shorter, but it would take nearly anything containing digits, and it could not tell a misplaced sign from a correct one.

The three alternatives also let me allow a fraction only in the last part. This matters for a real trap: somebody may paste a whole pair such as 50.778245 6.094269 into one field. A loose pattern would read the second number as minutes and produce a plausible but wrong latitude. Here the degrees must be whole when minutes follow, so the text matches nothing and the field is empty, as it is today. A pair of whole numbers such as 50 6 remains ambiguous and is read as fifty degrees six minutes, which I accept because blanks between the parts are a common way to write this notation.

Some matched texts still have to be refused. Minutes or seconds of 60 or more are not valid, so 50 75 N gives null. A letter on both sides, or a letter together with a sign as in -50 S, leaves the direction unclear, so I allow at most one of these marks. The digit counts are limited to three for degrees and two for minutes and seconds, and only the ASCII digits count, so the later number conversion should have no reason to throw on a matched text.

The signs themselves come in several shapes. Besides the straight quotes I take the typographic prime and closing quote characters, and two single quotes for seconds, since copied text contains all of them. I write the non-ASCII characters as escapes inside the pattern so that the source does not depend on the file's encoding. Letters are matched without regard to case, and the comparison with the axis letters is made after ToUpperInvariant.

The clamping now sits in one place, taking the limit of the axis as an argument, and it applies to both forms. So 200 E ends at 180 just like 200 does. Both setters shrink to a call and the Street reset. The null check at the start of the shared method is needed because the setters already treat null as a legal value meaning "no coordinate", and a regular expression would throw on it.

The try and catch disappear, because no expected input throws any longer. This makes the comment in Reset false, since it says that empty strings make the setters throw. An empty string now fails both ways of reading and gives null, so the outcome for Reset is identical and only the explanation needs to change. The street remains as it is there, as the comment already states.

Callers should see no difference in shape. The editor's main view model holds this class as a property and a test resolves it from the container; neither depends on how the text is read, and the properties stay strings. One thing I still have to check is the binding in the view. If it pushes every keystroke, typing the notation sign by sign probably gets replaced by the decimal value halfway, while pasting the complete text works in any case. That is why I think of this mainly as support for copied positions.

A test should pin down the two examples above with a small tolerance, a leading letter as in N 50 46 41.68, lower-case letters, and the comma fraction. On the refusing side it should cover the foreign axis letter, 60 minutes, a sign with a letter, and the blank-separated decimal pair. Finally it should confirm that 200, 95, an empty string and null give what they give now, ideally under both an English and a German culture, because the order of the two ways of reading is what protects existing input.

@@ -4,6 +4,9 @@
  * setter parses and stores its value, clears the other kind of input, and raises change
  * notifications for itself and for the CanLocate and CanReset guards, which Caliburn.Micro uses to
  * enable the Locate and Reset actions.
+ *
+ * A coordinate may be a plain number in the user's culture, or degrees with optional minutes and
+ * seconds and a compass letter. It is always stored as decimal degrees, south and west negative.
  */
 using Caliburn.Micro;
 using Common;
@@ -11,6 +14,8 @@
 using MapControl;
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace IntersectionEditor.ViewModels
 {
@@ -22,6 +27,19 @@
         /// Zoom level sent with every location that Locate publishes.
         /// </summary>
         const int DEFAULT_ZOOM_LEVEL = 19;
+
+        /// <summary>
+        /// Degrees, minutes and seconds, e.g. N 50 46 41.68, with or without the usual signs. Only
+        /// the last part may have a fraction, so that a pair of decimal numbers does not match.
+        /// </summary>
+        static readonly Regex COORDINATE_PATTERN = new Regex(
+            @"^\s*(?<letter>[NSEW])?\s*(?<sign>[+-])?(?:" +
+            @"(?<deg>[0-9]{1,3})(?:\s*\u00B0\s*|\s+)(?<min>[0-9]{1,2})(?:\s*['\u2032\u2019]\s*|\s+)" +
+            @"(?<sec>[0-9]{1,2}(?:[.,][0-9]+)?)\s*(?:[""\u2033\u201D]|'')?" +
+            @"|(?<deg>[0-9]{1,3})(?:\s*\u00B0\s*|\s+)(?<min>[0-9]{1,2}(?:[.,][0-9]+)?)\s*['\u2032\u2019]?" +
+            @"|(?<deg>[0-9]{1,3}(?:[.,][0-9]+)?)\s*\u00B0?" +
+            @")\s*(?<letter>[NSEW])?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		
         /// <summary>
         /// The fields start with a preset coordinate pair, so CanLocate and CanReset are true
@@ -44,20 +62,11 @@
             }
             set
             {
-                try
+                longitude = ParseCoordinate(value, 180.0, "E", "W");
+                if (longitude != null)
                 {
-                    longitude = value == null ? (double?)null : Convert.ToDouble(value);
-                    if (longitude != null)
-                    {
-                        // Clamp to the longitude range, e.g. 200 becomes 180 and -200 becomes
-                        // -180, then drop any street so that only coordinates remain.
-                        longitude = Math.Min(Math.Max(longitude.Value, -180.0), 180.0);
-                        Street = null;
-                    }
-                }
-                catch
-                {
-                    longitude = null;
+                    // Drop any street so that only coordinates remain.
+                    Street = null;
                 }
                 NotifyOfPropertyChange(() => Longitude);
                 NotifyOfPropertyChange(() => CanLocate);
@@ -73,19 +82,10 @@
             }
             set
             {
-                try
+                latitude = ParseCoordinate(value, 90.0, "N", "S");
+                if (latitude != null)
                 {
-                    latitude = value == null ? (double?)null : Convert.ToDouble(value);
-                    if (latitude != null)
-                    {
-                        // Clamp to the latitude range, e.g. 95 becomes 90.
-                        latitude = Math.Min(Math.Max(latitude.Value, -90.0), 90.0);
-                        Street = null;
-                    }
-                }
-                catch
-                {
-                    latitude = null;
+                    Street = null;
                 }
                 NotifyOfPropertyChange(() => Latitude);
                 NotifyOfPropertyChange(() => CanLocate);
@@ -155,10 +155,59 @@
 
         public void Reset()
         {
-            // Empty strings make the coordinate setters throw and fall back to null; the street is
-            // left unchanged.
+            // Empty strings are no coordinates, so the setters store null; the street is left
+            // unchanged.
             Latitude = "";
             Longitude = "";
         }
+
+        /// <summary>
+        /// Reads one coordinate and clamps it to the limit on either side of zero, e.g. 200
+        /// becomes 180 for a longitude. Null means that the text is no coordinate of this axis.
+        /// </summary>
+        static double? ParseCoordinate(string text, double limit, string positive, string negative)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            // A plain number in the user's culture takes precedence over the compass notation.
+            double plain;
+            double? degrees = double.TryParse(text, out plain) ? plain : ParseNotation(text, positive, negative);
+            if (degrees == null)
+            {
+                return null;
+            }
+            return Math.Min(Math.Max(degrees.Value, -limit), limit);
+        }
+
+        static double? ParseNotation(string text, string positive, string negative)
+        {
+            Match match = COORDINATE_PATTERN.Match(text);
+            // Two letters, or a letter together with a sign, leave the direction unclear.
+            if (!match.Success || match.Groups["letter"].Captures.Count + match.Groups["sign"].Captures.Count > 1)
+            {
+                return null;
+            }
+            string letter = match.Groups["letter"].Value.ToUpperInvariant();
+            if (letter.Length > 0 && letter != positive && letter != negative)
+            {
+                return null;
+            }
+            double minutes = ReadPart(match.Groups["min"].Value);
+            double seconds = ReadPart(match.Groups["sec"].Value);
+            if (minutes >= 60.0 || seconds >= 60.0)
+            {
+                return null;
+            }
+            double degrees = ReadPart(match.Groups["deg"].Value) + minutes / 60.0 + seconds / 3600.0;
+            return (letter == negative || match.Groups["sign"].Value == "-") ? -degrees : degrees;
+        }
+
+        static double ReadPart(string digits)
+        {
+            // Minutes and seconds are optional and count as zero when absent.
+            return digits.Length == 0 ? 0.0 : double.Parse(digits.Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
 	}
 }
